The radar controller hands its menu one positional list of roughly 190 handlers, built from a single array literal inside one method. Each handler's position is its identity for the menu. Nothing in that literal shows where one panel's handlers end and the next begin, so a change to the VRM/EBL or guard zone handlers means scrolling through all of it.

The handlers should be grouped so that each menu area can be found and reviewed on its own. The menu must get exactly the same list it gets today: same entries, same order, and the same single null slot.

Today `GetApplicationMenuDelegates` builds one `Delegate[]` literal that runs from `DummyDelegate0` to `DoStartGZSensitivity`. It copies that array into a new `ArrayList` with `AddRange` and returns the list. The setup code passes the list straight into `menuController.GetMenu(...)` for the Radar application menu. The menu almost certainly binds handlers by position, because the comment above the array warns that inserting, removing or moving an entry shifts the index of every entry after it. So the order is the contract, and the array literal is the only thing that defines it.

The weakness is structural. The literal mixes panel navigation, the gain, sea and FTC sliders, presentation toggles, both VRM/EBL sets, orientation and MARPA, both guard zones, installation, dialog closing and the context menus. Only blank lines separate them, and the blank lines are not applied consistently. The one null slot, between `DoShowCPAGraphic` and `DoVectorReference`, sits in the middle of the MARPA handlers. The only explanations for it are a comment at the top of the method and another after the array, both far from the slot itself. Finding "the guard zone handlers" means reading method names until the pattern changes. Reviewing a change to one area means reading a diff inside a single 190-line expression.

I want the list to be assembled from one section per menu area. Each section should be a small private method that appends its own handlers to the list being built. `GetApplicationMenuDelegates` then becomes a short, readable table of contents. It creates the `ArrayList`, calls the sections in order and returns the list. Each section is still an array literal passed to `items.AddRange`. The entries inside the sections stay exactly as they are, with the same wrapper type, the same method and the same `true` argument, at the same indentation. Only the boundaries between groups change.

The cut points follow the existing blank lines and the panels the handlers belong to. The first section covers panel navigation, from `DummyDelegate0` to `GoToWayPointsRoutesPanel`. Next comes the adjust radar group of gain, sea clutter and FTC level, ending at `DoFTCLevelOK`. Presentation runs from `DoExpandTarget` to `DoNorthIndicator`, and the two VRM/EBL sets end at `DoCentreEBL2`. Orientation, motion mode and MARPA run from `DoRadarOrientation` to `DoShowTargetHistory2`, and that section holds the null slot. The guard zones run from `DoGuardZone1` to `DoZone2Alarm`. The rest, from `DoShowActiveWaypoint` to `DoStartGZSensitivity`, goes into a final section: waypoints, radar on/off, bearing alignment, returns from sub-panels, control button clicks, installation, auto-closing and close handlers, the context menus and factory defaults. That last group is mixed. Splitting it further would mean more boundaries without a clear panel to name each one, so I leave it as one section for now.

I keep using `AddRange` with a literal array per section rather than calling `items.Add` once per handler. That keeps every entry line unchanged. It also keeps the null as a plain `null` element in a literal, which `AddRange` copies like any other element, exactly as today. Calling `Add` per entry would rewrite every line. It would also make it easier to drop a line during later edits without noticing.

The code suggests another option: four small factory helpers, one per wrapper kind, so each entry shrinks to something like a single method reference. That would touch all 190 lines. It would also hide which wrapper each handler gets, and the wrapper choice is a deliberate per-handler decision: cancel handlers take the plain `OfflineHandlingEventHandler`, and several OK handlers take the MultiChanged wrapper. A third option is an enum or dictionary keyed by name. That would change what the menu controller receives, and the caller passes the result of this method straight to `GetMenu`, so it is out of scope. Splitting into sections is the smallest structural change that fixes the navigation problem and leaves the output identical.

The long explanatory comment at the top of the method needs a new home. The part about wrapper kinds and the `true` argument applies to every section, so I move it into a shared comment above the sections. The warning about positions moves into the `remarks` of `GetApplicationMenuDelegates`. It now has to say more: a handler's final index is its index within its own section plus the size of every earlier section. So reordering sections is just as breaking as moving a single entry, and adding an entry to an early section shifts everything in later sections.

The note about the null element also moves. It goes onto the orientation and MARPA section, next to the slot, and the remarks of `GetApplicationMenuDelegates` still say that anything reading the list must handle a null element. The comment saying that new wrappers and a new list are created on every call stays with the code that creates the list. That remains true, because every call to the method runs every section, and each section constructs fresh wrapper objects.

Here is a concrete check that the indexes stay put. `DoGainMode` is at index 21 today, because twenty-one navigation entries come before it: `DummyDelegate0` at 0 through `GoToWayPointsRoutesPanel` at 20. In the new layout it is the first entry of the adjust radar section, appended after the navigation section's 21 entries, so it is again at 21. `DoExpandTarget` is at 32 today, after the 21 navigation entries and the 11 adjust radar entries (`DoGainMode` to `DoFTCLevelOK`). In the new layout it is the first entry of the presentation section, preceded by 21 plus 11 entries, so it is at 32 again.

Working further, presentation holds 9 entries (32 to 40), and each VRM/EBL set holds 11, giving 41 to 62. `DoRadarOrientation` is therefore at 63, and the null falls at 72, with `DoShowCPAGraphic` at 71 and `DoVectorReference` at 73. None of these counts change, because no entry moves between or within sections.

Wrapper construction order matters only if a wrapper constructor has side effects, which it probably does not. Even so, order is preserved. Array initializer elements are evaluated left to right, and the sections run in list order, so wrappers are still created in exactly the old sequence.

The edge cases are mostly about the seams. A trailing comma after the last entry of a section is legal in a C# array initializer, so the lines that used to continue the big literal can stay as they are. Some sections now start with a blank or whitespace-only line inside the initializer, which is harmless. The last entry, `DoStartGZSensitivity`, has no trailing comma and stays the last element of the final section. A nested `#region` around the sections is closed before the outer `#endregion`, so the region structure stays balanced.

Nothing else needs to change. The method name, its `private` visibility and its `ArrayList` return type stay the same. The call in the menu setup code keeps passing the result into `GetMenu` unchanged. The section methods are private and take the list being built, so nothing outside the class sees them.

A test should pin the exact output rather than the structure. It would call `GetApplicationMenuDelegates` once and assert that the count equals the old array length. For every index, it would assert either that the element is null (index 72 only) or that the `Target` of the wrapper's `EventHandler` wraps the same controller method as before. A cheaper variant checks a few anchors: `DummyDelegate0` at 0, `DoGainMode` at 21, `DoExpandTarget` at 32, null at 72 and `DoStartGZSensitivity` last. A second call should return a different list instance holding different wrapper objects, which confirms that nothing is cached between calls.

@@ -20,16 +20,45 @@
         /// Builds the list of menu handlers for this controller, in a fixed order. DummyDelegate0
         /// occupies the first slot, index 0.
         /// </summary>
+        /// <remarks>
+        /// The list is assembled from one section per menu area, appended in the order below.
+        /// A handler's index in the list is its index within its own section plus the number of
+        /// entries in all earlier sections. Reordering sections, or inserting, removing or moving
+        /// any entry, shifts the index of every entry after it, including those in later sections.
+        /// The list holds one null entry; anything reading it must handle a null element.
+        /// </remarks>
         private ArrayList GetApplicationMenuDelegates()
         {
-            // Each handler is wrapped in the OfflineHandling wrapper that matches its signature,
-            // and only the wrapper's EventHandler delegate is stored. MultiChanged wraps panel
-            // changes and toggles, ValueChanged wraps slider and value changes, and MultiClicked
-            // wraps button clicks. The plain EventHandler wrapper takes cancel, OK, close and
-            // auto-closing handlers. Every wrapper is created with true as its second argument.
-            // The array holds one null entry between DoShowCPAGraphic and DoVectorReference.
-            // Inserting, removing or moving any entry shifts the index of every entry after it.
-            Delegate[] applicationControlDelegates = new Delegate[]
+            // New wrapper objects and a new list are created on every call. Nothing is cached
+            // between calls.
+            ArrayList items = new ArrayList();
+
+            AddPanelNavigationDelegates(items);
+            AddAdjustRadarDelegates(items);
+            AddPresentationDelegates(items);
+            AddVRMEBLDelegates(items);
+            AddOrientationAndMARPADelegates(items);
+            AddGuardZoneDelegates(items);
+            AddInstallationAndContextMenuDelegates(items);
+
+            return items;
+        }
+
+        #region Menu delegate sections
+
+        // Each handler is wrapped in the OfflineHandling wrapper that matches its signature,
+        // and only the wrapper's EventHandler delegate is stored. MultiChanged wraps panel
+        // changes and toggles, ValueChanged wraps slider and value changes, and MultiClicked
+        // wraps button clicks. The plain EventHandler wrapper takes cancel, OK, close and
+        // auto-closing handlers. Every wrapper is created with true as its second argument.
+        // ArrayList.AddRange copies the entries in array order and keeps null entries.
+
+        /// <summary>
+        /// Panel navigation handlers. DummyDelegate0 is the first entry of the whole list.
+        /// </summary>
+        private void AddPanelNavigationDelegates(ArrayList items)
+        {
+            items.AddRange(new Delegate[]
                 {
                     
                     new OfflineHandlingMultiChangedEventHandler(this.DummyDelegate0, true).EventHandler,
@@ -56,6 +85,16 @@
                     new OfflineHandlingMultiChangedEventHandler(this.GoToSetupZone1Panel, true).EventHandler,
                     new OfflineHandlingMultiChangedEventHandler(this.GoToSetupZone2Panel, true).EventHandler,
                      new OfflineHandlingMultiChangedEventHandler(this.GoToWayPointsRoutesPanel, true).EventHandler,
+                });
+        }
+
+        /// <summary>
+        /// Gain, sea clutter and FTC level handlers of the adjust radar panel.
+        /// </summary>
+        private void AddAdjustRadarDelegates(ArrayList items)
+        {
+            items.AddRange(new Delegate[]
+                {
 
                     new OfflineHandlingMultiChangedEventHandler(this.DoGainMode, true).EventHandler,
                     new OfflineHandlingValueChangedEventHandler(this.DoGainSlide, true).EventHandler,
@@ -71,6 +110,17 @@
                     new OfflineHandlingValueChangedEventHandler(this.DoFTCLevelSlide, true).EventHandler,
                     new OfflineHandlingEventHandler(this.DoFTCLevelCancel, true).EventHandler,
                     new OfflineHandlingMultiChangedEventHandler(this.DoFTCLevelOK, true).EventHandler,
+                });
+        }
+
+        /// <summary>
+        /// Presentation handlers: target expansion and trails, interference rejection, range
+        /// rings, EBL reference, heading marker and north indicator.
+        /// </summary>
+        private void AddPresentationDelegates(ArrayList items)
+        {
+            items.AddRange(new Delegate[]
+                {
                     
                     new OfflineHandlingMultiChangedEventHandler(this.DoExpandTarget, true).EventHandler,
                     new OfflineHandlingMultiChangedEventHandler(this.DoTargetTrails, true).EventHandler,
@@ -81,6 +131,16 @@
                     new OfflineHandlingMultiClickedEventHandler(this.DoHeadingMarkerHide, true).EventHandler, 
                     new OfflineHandlingMultiChangedEventHandler(this.DoHeadingMarkerRestore, true).EventHandler,   
                     new OfflineHandlingMultiChangedEventHandler(this.DoNorthIndicator, true).EventHandler,
+                });
+        }
+
+        /// <summary>
+        /// VRM/EBL 1 and VRM/EBL 2 handlers.
+        /// </summary>
+        private void AddVRMEBLDelegates(ArrayList items)
+        {
+            items.AddRange(new Delegate[]
+                {
 
                     new OfflineHandlingMultiChangedEventHandler(this.DoShowVRMEBL1, true).EventHandler,
                     new OfflineHandlingMultiChangedEventHandler(this.DoVRMEBL1Data, true).EventHandler,
@@ -105,6 +165,17 @@
                     new OfflineHandlingEventHandler(this.DoAdjustEBL2OKClick, true).EventHandler,
                     new OfflineHandlingMultiChangedEventHandler(this.DoAdjustEBL2, true).EventHandler,
                     new OfflineHandlingMultiChangedEventHandler(this.DoCentreEBL2, true).EventHandler,
+                });
+        }
+
+        /// <summary>
+        /// Orientation, motion mode and MARPA handlers. This section holds the list's only null
+        /// entry, between DoShowCPAGraphic and DoVectorReference.
+        /// </summary>
+        private void AddOrientationAndMARPADelegates(ArrayList items)
+        {
+            items.AddRange(new Delegate[]
+                {
                     
                     new OfflineHandlingMultiChangedEventHandler(this.DoRadarOrientation, true).EventHandler,  
                     
@@ -130,6 +201,17 @@
                     new OfflineHandlingValueChangedEventHandler(this.DoTimeToSafeDistance, true).EventHandler,
                     new OfflineHandlingMultiChangedEventHandler(this.DoShowSafeRing, true).EventHandler,
                     new OfflineHandlingMultiChangedEventHandler(this.DoShowTargetHistory2, true).EventHandler,
+                });
+        }
+
+        /// <summary>
+        /// Guard zone handlers: zone toggles, sensitivity, and the shape, range, bearing, depth,
+        /// width and alarm of zones 1 and 2.
+        /// </summary>
+        private void AddGuardZoneDelegates(ArrayList items)
+        {
+            items.AddRange(new Delegate[]
+                {
 
                     
                     new OfflineHandlingMultiChangedEventHandler(this.DoGuardZone1, true).EventHandler,
@@ -175,6 +257,18 @@
                     new OfflineHandlingEventHandler(this.DoZone2AdjustWidthOKClick, true).EventHandler,
                     new OfflineHandlingMultiChangedEventHandler(this.DoZone2AdjustWidth, true).EventHandler,
                     new OfflineHandlingMultiChangedEventHandler(this.DoZone2Alarm, true).EventHandler,
+                });
+        }
+
+        /// <summary>
+        /// Remaining handlers: waypoints and routes, radar on/off, bearing alignment, returns from
+        /// sub-panels, control buttons, installation, dialog closing, context menus and factory
+        /// defaults. DoStartGZSensitivity is the last entry of the whole list.
+        /// </summary>
+        private void AddInstallationAndContextMenuDelegates(ArrayList items)
+        {
+            items.AddRange(new Delegate[]
+                {
 
                     new OfflineHandlingMultiChangedEventHandler(this.DoShowActiveWaypoint, true).EventHandler,
                     new OfflineHandlingMultiChangedEventHandler(this.DoShowActiveRoute, true).EventHandler,
@@ -251,16 +345,10 @@
                     new OfflineHandlingMultiChangedEventHandler(this.DoRestoreToFactoryDefaults, true).EventHandler,
                     new OfflineHandlingMultiClickedEventHandler(this.DoStartGZSensitivity, true).EventHandler
                     
-                };
-
-            // ArrayList.AddRange copies the entries in array order and keeps the null entry.
-            // Anything reading the list must therefore handle a null element.
-            ArrayList items = new ArrayList();
-                    items.AddRange(applicationControlDelegates);
-            // New wrapper objects and a new list are created on every call. Nothing is cached
-            // between calls.
-            return items;    
-        }
+                });
+        }
+
+        #endregion
 
         #endregion
     }
